After a lane change the player car does not reliably end up parallel to the road. Each of the two arcs of the manoeuvre spreads its angle over predicted frame steps. When the last frames round to zero steps, or the car moves further than predicted, the rest of the angle is never turned. The two arcs then do not cancel, and small per-frame float errors add to this. The car leaves the manoeuvre slightly skewed, drifts across the road, and the skew builds up with each lane change. A finished lane change should leave the car exactly on its final direction, as a finished turn already does.

ChangeLine drives the car along two arcs. Phase 1 yaws toward turnDirection by CHANGE_LINE_INITIAL_ALPHA. Phase 2 yaws back by the same angle. Each frame predicts how far the car will move (distance), turns that into a step count with Mathf.RoundToInt(pathLen / distance), and rotates by deltaBeta = alpha / stepCnt. alpha is then reduced by what was turned. The idea is that alpha reaches zero exactly when pathLen does. Only then do the two arcs form a clean S and leave the heading unchanged.

That only holds if the last frame of each phase actually takes the remaining alpha. When pathLen / distance is below 0.5, RoundToInt gives 0, the code sets deltaBeta to 0, and the frame moves the car without rotating it. pathLen then drops to zero or below and the phase ends with alpha still above zero. In phase 1 that residue is simply lost when alpha is reset to CHANGE_LINE_INITIAL_ALPHA. In phase 2 it is lost when the manoeuvre ends. The distance prediction is also only a prediction, because Move can cover a little more than it. So the situation can also arise from a frame that looked like it had more steps left.

Here is a concrete case. Phase 1 is near its end with pathLen 0.3 and a predicted distance of 0.2. The ratio 1.5 rounds to 2, so half the remaining alpha is turned. If Move covers 0.201, pathLen becomes 0.099 and the next ratio is 0.495. That rounds to 0, so no rotation happens, and the next Move takes pathLen below zero. Phase 1 ends having turned only half of what was left, roughly 0.15° short at that stage of the arc. Phase 2 then rotates a full 20° back. The car finishes the lane change turned the other way by that amount plus any residue of its own from phase 2.

The error is small each time, but nothing removes it. Unlike Turn, which snaps transform.rotation onto targetAngle when it finishes, ChangeLine never corrects the heading. The car keeps driving straight at a slight angle and slowly leaves its lane. A second lane change starts from that skewed heading and adds its own error. There is also a knock-on effect on turns: CalcTurnParams rounds eulerAngles.y and compares it with exact values such as 0 or 90. A heading that has drifted far enough to round to 1 or 89 no longer hits the special vertical or horizontal cases and falls back to nearly vertical or nearly flat tan slopes.

I fix this at three levels, all inside ChangeLine. First, while the car is actually moving, the step count is never less than one. stepCnt becomes Mathf.Max(1, Mathf.RoundToInt(pathLen / distance)) whenever distance is non-zero. With the numbers above, the frame at pathLen 0.099 now gets stepCnt 1, so deltaBeta equals the whole remaining alpha and alpha reaches 0 in that frame. When distance is 0 (car standing), stepCnt stays 0 and deltaBeta stays 0 as before, so a stopped car still does not rotate. I apply this in both phases, since they share the same step calculation.

Second, Move can still overshoot so that pathLen goes from positive to non-positive in a frame that had predicted two or more steps. For that case, the phase-1 exit turns whatever alpha remains in the same direction as the phase-1 rotation, alpha * turnDirection, before alpha is reset for phase 2. Phase 1 then always yaws by the full CHANGE_LINE_INITIAL_ALPHA, which is exactly what phase 2 is sized to undo. I do not carry the residue into phase 2 instead. Phase 2's pathLen is recomputed from alpha, so a shorter phase 2 would shorten the return arc and make the S asymmetric rather than fix it.

Third, when phase 2 finishes, I snap transform.rotation onto finalDirection. The method already stores finalDirection from changeLineParameters.angle, and the field is documented as the final direction, but nothing reads it today. Using it here mirrors how Turn snaps onto targetAngle. It also removes the float noise that many small Rotate calls leave behind even when the angle bookkeeping is exact. A separate residual rotation in phase 2 would be redundant before the snap, so I don't add one. I deliberately leave the lateral position alone. There is no target line for a lane change comparable to Turn's target point, and inventing one would be a separate change.

The edge cases are mostly benign. If the car stops in the middle of a phase, distance is 0 and nothing rotates, exactly as now. If the car decelerates, Move covers less than predicted. alpha can then reach 0 while pathLen is still positive, later frames rotate by 0/stepCnt = 0, and the exit checks find nothing left. The residual rotation at the phase-1 exit is guarded by alpha != 0, so an exact finish adds no extra Rotate call. The direction flip of changeLineParameters at the end and the return to Movement.STRAIGHT stay as they are. steeringWheelAngleDelta is still reset to 0 there, so the wheel display is unaffected apart from the last frame of each phase possibly showing a slightly larger step.

Callers see one difference. After a lane change, the car's rotation is exactly Euler(0, finalDirection, 0) instead of a value a fraction of a degree off. GetMotion, GetMovement and the info panel text keep their current content and format, so checks such as "movement=STRAIGHT" on the info panel still hold. I also update the comments on the finalDirection assignment and on the deltaBeta spreading, which claimed only that alpha reaches "about 0". A test should drive a lane change through both phases with varying frame times. It should assert that eulerAngles.y equals the sensor angle once movement is back to STRAIGHT, and that two opposite lane changes in a row leave the heading unchanged.

@@ -534,6 +534,8 @@
 			changeLineParamsCalculated = true;
 			changeLinePhase = 1;
 			turnDirection = changeLineParameters.direction == Direction.LEFT ? -1 : 1;
+			// The heading the car must have once both arcs are done. It is snapped onto this
+			// heading at the end, as Turn snaps onto its target angle.
 			finalDirection = changeLineParameters.angle;
 			roadWidth = changeLineParameters.roadWidth;
 			alpha = CHANGE_LINE_INITIAL_ALPHA;
@@ -553,7 +555,9 @@
 				// Длина шага машины игрока.
 				distance = (currentEngineForce * Time.deltaTime + Mathf.Max(1f - FRICTION * Time.deltaTime, 0f) * speed) * Time.deltaTime;
 				if (distance != 0) {
-					stepCnt = Mathf.RoundToInt(pathLen / distance);
+					// At least one step while the car moves, so the frame that uses up pathLen
+					// also turns whatever is left of alpha instead of rounding it away.
+					stepCnt = Mathf.Max(1, Mathf.RoundToInt(pathLen / distance));
 				}
 				else {
 					stepCnt = 0;
@@ -561,7 +565,7 @@
 				// Шаг угла маневра.
 				if (stepCnt != 0) {
 					// Spreading the remaining alpha evenly over the predicted steps makes alpha
-					// reach about 0 as pathLen reaches 0. It is recomputed every frame because
+					// reach 0 by the last moving frame. It is recomputed every frame because
 					// speed changes.
 					deltaBeta = alpha / stepCnt;
 				}
@@ -584,6 +588,12 @@
 			}
 			// Если прошли полпути.
 			else {
+				// If Move went further than predicted, pathLen can run out with some alpha left.
+				// Turning it now makes phase 1 yaw by exactly CHANGE_LINE_INITIAL_ALPHA, which is
+				// what phase 2 undoes.
+				if (alpha != 0) {
+					transform.Rotate(new Vector3(0, alpha * turnDirection, 0));
+				}
 				// Задать направление движени при перестроении в обратную сторону.
 				alpha = CHANGE_LINE_INITIAL_ALPHA;
 				stepCnt = 2;
@@ -604,7 +614,8 @@
 			if (pathLen > 0) {
 				distance = (currentEngineForce * Time.deltaTime + Mathf.Max(1f - FRICTION * Time.deltaTime, 0f) * speed) * Time.deltaTime;
 				if (distance != 0) {
-					stepCnt = Mathf.RoundToInt(pathLen / distance);
+					// As in phase 1, the last moving frame takes the rest of alpha.
+					stepCnt = Mathf.Max(1, Mathf.RoundToInt(pathLen / distance));
 				}
 				else {
 					stepCnt = 0;
@@ -630,6 +641,10 @@
 			}
 			// Если прошли весь путь.
 			else {
+				// Snapping onto the final heading removes any alpha left over and the drift of the
+				// per-frame rotations, so repeated lane changes do not skew the car off the road
+				// direction.
+				transform.rotation = Quaternion.Euler(new Vector3(0f, finalDirection, 0f));
 				steeringWheelAngleDelta = 0;
 				changeLineParamsCalculated = false;
 				// Flipping the stored direction means that, while this sensor's parameters remain,
